The match-save code in GameControl spells out every PlayerPrefs key by hand. It concatenates the game key, the mode slot and a suffix again at each use. Saving, deleting and the end-of-match unlock code each repeat this, some several times in a row, and one read uses a HasKey-then-get pattern. A typo in any one copy would quietly make a save that is never found or never cleaned up. The keys should be built in one place, while every stored key name and value stays exactly as it is today so existing saves still load.

GameControl persists two kinds of data in PlayerPrefs. The first is the match save for the current mode slot: game data, the HasSave flag, hero placements, mines, monsters, picked heroes and spawn state. The second is progress that does not depend on mode: the unlocked hero list and the highest unlocked map. Each access builds its key inline. For the match save that is DataDictionary.gameKey + "_" + GetStringKeyByMode() + "_Something". For progress it is DataDictionary.gameKey+"_Heros" or DataDictionary.gameKey+"_LevelIndex".

DeleteDataInGame shows the pattern most clearly. It is seven near-identical DeleteKey calls that differ only in their last token. SaveDataInGame builds the HasSave key twice, once to set it and once to read it back for the print. SaveGameDatas builds the GameData key once more. In GameOver, the heroes key appears three times in a few lines and the level-index key three times. Nothing here is wrong today, but every copy must agree character for character with the others and with the readers in other classes. Nothing checks that they do, and a slip in one copy would fail silently.

The level-index read uses a second dated idiom: PlayerPrefs.HasKey(k) ? PlayerPrefs.GetInt(k) : 1. PlayerPrefs already has a GetInt overload that takes a default value. That says the same thing in one call and spells the key once instead of twice.

My plan is a small pair of static helpers next to GetStringKeyByMode. One returns the full key for a named part of the current mode's save, which is gameKey, "_", the mode slot, "_", then the part. The other returns the key for a mode-independent progress entry, which is gameKey, "_", then the part. Every hand-built key in the class goes through one of them. The seven part names that make up a match save go into one static array, and DeleteDataInGame loops over that array. The list of what belongs to a save then lives in one line, and the doc comment's "all seven keys" stays true.

I am keeping GetStringKeyByMode public and unchanged. Other classes call it directly: GameInit uses it to build its own key prefix, and MonsterControl writes the Spawn key with the same inline concatenation. Those files keep working as they are. I make the save-key helper public so those classes could move onto it later. The progress helper stays private because nothing outside this class builds those keys.

An alternative the code invites is a set of string constants, one per full key. That cannot work for the match save, because the mode slot is only known at runtime, so at most the suffixes could be constants. The array of part names already serves that role for deletion. Save and load pass single literals, and a named helper call still reads clearly with them. A second alternative is caching the prefix in a field. That would go stale if gameMode changes between matches, since UILevel sets it while the class may be alive, so I compute it on each call as the current code does.

Nothing stored may change, because saved games on devices depend on these names. Take gameMode hard as an example. GetStringKeyByMode returns "Normal" today, so the flag key is gameKey + "_Normal_HasSave". The helper given "HasSave" produces gameKey + "_" + "Normal" + "_" + "HasSave", which is the same string. For endless and "Spawn", both forms give gameKey + "_Endless_Spawn", which also matches what MonsterControl writes with its own concatenation. The progress keys come out as gameKey + "_Heros" and gameKey + "_LevelIndex", as before.

For the level index, take mapIndex 3 with no stored key. Today HasKey is false and the ternary yields 1, so 4 > 1 holds and 4 is written. With GetInt(key, 1), the missing key also yields 1 and 4 is written. With a stored 5, both forms read 5 and skip the write. There is one corner where they could differ: a non-integer value stored under that key. There the old form probably reads 0 and the new one 1. But mapIndex+1 is at least 2 for any valid map, so the comparison and the write come out the same either way.

In SaveDataInGame I compute the HasSave key once into a local and use it for both the set and the read-back. The read-back still goes through PlayerPrefs, so the print still reports whether the flag was actually stored. The calls in between, SaveGameDatas and the hero, skill and monster controllers' save methods, probably never touch gameMode, so reusing the key matches recomputing it. The order of writes stays: the flag first, then game data, heroes, mines and monsters.

In GameOver the heroes and level-index keys become locals taken from the progress helper. The surrounding logic stays as it is: the HasKey guard, the IndexOf check against the pipe list, the ceiling of 10, the Split and the achievement. The existing comments stay accurate, including the one saying an absent level key counts as 1.

The deletion order in the loop follows the array, which lists the parts in the same order the seven calls used. The order does not matter to PlayerPrefs, but it keeps the behaviour easy to compare. GameOver still calls DeleteDataInGame before the wait, so the ordering its comment describes holds.

The helpers pass the part through unchanged, so passing an empty string produces a key ending in an underscore. No caller does that, and every part name here is a literal. Both helpers are static because the mode and game key are static. That lets them be used from static contexts such as GameInit without a GameControl instance.

A test should pin the key strings for each mode, covering easy, hard and endless with a couple of part names, and compare them against the literal concatenations. It should check that DeleteDataInGame leaves none of the seven keys behind after SaveDataInGame wrote them. It should also run a win on a profile with a stored hero list and confirm the LevelIndex key ends at mapIndex+1 and the hero list gains the expected ID, which a win on map 9 cannot show, since map 9 unlocks no hero.

@@ -132,10 +132,11 @@
 			gr.overMusic.Play();
 			//Save unlock heros
 			int addHeroIndex = UnlockHeroByMap();
+			string herosKey = GetProgressKey("Heros");
 			// Unlocked heroes are kept as a pipe-separated ID list; nothing is written here unless
 			// that list key already exists.
-			if(addHeroIndex>0 && PlayerPrefs.HasKey(DataDictionary.gameKey+"_Heros")){
-				string heros = PlayerPrefs.GetString(DataDictionary.gameKey+"_Heros");
+			if(addHeroIndex>0 && PlayerPrefs.HasKey(herosKey)){
+				string heros = PlayerPrefs.GetString(herosKey);
 				// Only IDs not found in the string and no higher than 10 are appended, e.g. "1|2"
 				// after winning map 1 becomes "1|2|3".
 				if(heros.IndexOf(addHeroIndex.ToString())==-1 && addHeroIndex<=10){
@@ -143,18 +144,19 @@
 					unlockIndex = addHeroIndex;
 					heros += "|"+addHeroIndex;
 				}
-				PlayerPrefs.SetString(DataDictionary.gameKey+"_Heros", heros);
+				PlayerPrefs.SetString(herosKey, heros);
 				string[] str = heros.Split('|');
 				Debug.Log("Unlocked "+str.Length+" heros in total!");
 				// Ten or more list entries unlock achievement 8.
 				if(str.Length>=10){UIAchievement.CheckedAndUnlockAchievement(8);}
 			}				
 			//Save unlock levels.
-			int levelIndex = PlayerPrefs.HasKey(DataDictionary.gameKey+"_LevelIndex") ? PlayerPrefs.GetInt(DataDictionary.gameKey+"_LevelIndex") : 1;
+			string levelKey = GetProgressKey("LevelIndex");
+			int levelIndex = PlayerPrefs.GetInt(levelKey, 1);
 			// Map progress only grows: winning map 3 with a stored index of 5 leaves 5; with no
 			// key the stored value counts as 1.
 			if(GameControl.mapIndex+1 > levelIndex){
-				PlayerPrefs.SetInt(DataDictionary.gameKey+"_LevelIndex", GameControl.mapIndex+1);
+				PlayerPrefs.SetInt(levelKey, GameControl.mapIndex+1);
 			}
 			print("关卡" + (GameControl.mapIndex+1) + "已解锁。。");
 		}
@@ -253,16 +255,17 @@
 		}
 	}
 	/// <summary>
+	/// The parts that make up one match save; each is stored under the key GetSaveKey builds.
+	/// </summary>
+	private static readonly string[] cSaveParts = {"GameData", "HasSave", "HeroCtr", "Mines", "Monsters", "PickHeros", "Spawn"};
+	
+	/// <summary>
 	/// Removes all seven keys of the current mode's save, including the HasSave flag.
 	/// </summary>
 	public void DeleteDataInGame(){
-		PlayerPrefs.DeleteKey(DataDictionary.gameKey + "_" + GetStringKeyByMode() + "_GameData");
-		PlayerPrefs.DeleteKey(DataDictionary.gameKey + "_" + GetStringKeyByMode() + "_HasSave");
-		PlayerPrefs.DeleteKey(DataDictionary.gameKey + "_" + GetStringKeyByMode() + "_HeroCtr");
-		PlayerPrefs.DeleteKey(DataDictionary.gameKey + "_" + GetStringKeyByMode() + "_Mines");
-		PlayerPrefs.DeleteKey(DataDictionary.gameKey + "_" + GetStringKeyByMode() + "_Monsters");
-		PlayerPrefs.DeleteKey(DataDictionary.gameKey + "_" + GetStringKeyByMode() + "_PickHeros");
-		PlayerPrefs.DeleteKey(DataDictionary.gameKey + "_" + GetStringKeyByMode() + "_Spawn");
+		foreach(string part in cSaveParts){
+			PlayerPrefs.DeleteKey(GetSaveKey(part));
+		}
 	}
 	
 	/// <summary>
@@ -270,12 +273,13 @@
 	/// the same prefix; the print reads the flag back.
 	/// </summary>
 	public void SaveDataInGame(){
-		PlayerPrefs.SetInt(DataDictionary.gameKey + "_" + GetStringKeyByMode() + "_HasSave", 1);
+		string hasSaveKey = GetSaveKey("HasSave");
+		PlayerPrefs.SetInt(hasSaveKey, 1);
 		SaveGameDatas();
 		gr.heroCtr.SaveHeroBuild();
 		gr.skillCtr.SaveMineBuild();
 		gr.monsterCtr.SaveMonsterInfoNormal();
-		print(PlayerPrefs.GetInt(DataDictionary.gameKey + "_" + GetStringKeyByMode() + "_HasSave")==1?"Save ok":"Save failed");
+		print(PlayerPrefs.GetInt(hasSaveKey)==1?"Save ok":"Save failed");
 	}
 	/// <summary>
 	/// Easy and hard share the Normal save slot; only endless has its own.
@@ -283,6 +287,19 @@
 	public static string GetStringKeyByMode(){
 		if(gameMode == GameMode.endless) return "Endless";
 		return "Normal";
+	}
+	/// <summary>
+	/// Full PlayerPrefs key of one part of the current mode's match save: the game key, the mode
+	/// slot and the part joined by underscores, e.g. gameKey_Normal_HasSave.
+	/// </summary>
+	public static string GetSaveKey(string part){
+		return DataDictionary.gameKey + "_" + GetStringKeyByMode() + "_" + part;
+	}
+	/// <summary>
+	/// Full PlayerPrefs key of progress shared by all modes, such as unlocked heroes and maps.
+	/// </summary>
+	private static string GetProgressKey(string part){
+		return DataDictionary.gameKey + "_" + part;
 	}
 	/// <summary>
 	/// Switches the run button to the "play1" look and freezes scaled time.
@@ -298,7 +315,7 @@
 		// match on map 2.
 		string data = totalMoney+"|"+nowLevel+"|"+nowLife+"|"+GameControl.mapIndex+"|";
 		data += (isDuringLevel?1:0)+"|"+(int)gameMode;
-		PlayerPrefs.SetString(DataDictionary.gameKey + "_" + GetStringKeyByMode() + "_GameData", data);
+		PlayerPrefs.SetString(GetSaveKey("GameData"), data);
 	}
 	
 	/// <summary>
